Start commands in a process group are only brought up to date when a registered process raises its busy event. A process that joins while another member is busy can still be started, and when a busy process leaves, the others can stay disabled with nothing to release them. Two events arriving together on different threads can also leave the group in the wrong state.

Start commands should match whether the group is busy after a member joins, leaves or reports a change. Joining or leaving an idle group should touch nobody's command, and the process that leaves should be left as it is.

The enforcer's promise is that while one member of a group is busy, no member can be started. At present it acts on that promise in only one place, EnforceGroupIsBusy, which runs when a registered process raises IsGroupBusyChanged. AddProcessToGroup attaches the handler and puts the process in the list, and RemoveProcessFromGroup detaches the handler and takes it out. Neither looks at whether the group is busy, although both change the set of processes the answer depends on.

Joining is the first gap. Say A is in group "Default" and busy, and B is then added. Under the present lines B is subscribed and listed, and that is all: its start command stays however B set it up, presumably enabled, until some member next raises the event. In the meantime GetIsGroupBusy("Default") says true and B can probably still be started, which is the overlap this class exists to prevent. With the new lines, AddProcessToGroup asks GetIsGroupBusy once B is listed, gets true, and calls DisableStartCommand on B before releasing the lock.

Leaving is the second gap, and it is worse because nothing has to come along and repair it. Take A busy and B idle, both disabled by A's event. If A is removed while still busy, its handler is detached, so whatever A raises later never reaches the enforcer. B is the only one left, it is idle, and its start command stays disabled unless B itself raises the event, which is unlikely for a process that cannot be started. With the new lines the removal sees that the group had been disabled and is no longer busy, and it enables B.

The third problem is a race inside EnforceGroupIsBusy. It calls GetIsGroupBusy first, which takes and releases the lock, and only then takes the lock again to apply the answer. Suppose A finishes on one thread and reads false. Before it gets the lock back, B becomes busy on another thread, reads true and disables everyone. The first thread then goes on with its stale false and enables everyone while B is busy. The result depends on which thread gets the lock last, and not on the state of the group.

The present comment justifies that order by saying GetIsGroupBusy takes the lock too. That is not a reason to stay outside, because a C# lock is re-entrant for the thread that holds it. So I can call GetIsGroupBusy inside the lock and have the reading and the applying happen as one step. Whichever event is handled last then reads the state after the other has been applied. IsBusy is already read under this lock today, so the move brings in no new nesting of locks. The comment becomes false and has to be rewritten.

The simplest way to cover membership would be to call EnforceGroupIsBusy at the end of both methods. I decide against it because of its idle branch, which enables every member. If an idle process joined or left an idle group, all the others would have their start command enabled, including one that had been disabled for a reason of its own. Today a membership change touches nobody, and in an idle group that nobody has disabled I want to keep it so.

So the enforcer has to remember which groups it has disabled. I keep a set of group names, _HeldGroupNames, guarded by the same lock. Disabling a group adds its name and enabling it takes the name out, and both go through a pair of small helpers so the set cannot drift from the calls. On removal, the remaining members are enabled only if the name is in the set and the group is no longer busy. I prefer this to asking whether the departing process is busy at that moment, because a process being shut down may already have cleared its flag.

The set also helps on joining. If the group is already held, only the newcomer needs disabling, and the others are not told again. If the group is busy but not held, either the newcomer is itself busy or a member has become busy and its event is still on the way. In that case the whole group is disabled at once. The later event repeats the same calls, just as repeated busy events do today.

The process that leaves is deliberately not touched. ProcessBase removes itself with this as the argument, probably while it is being disposed, and enabling a start command on an object that is going away would be wrong. By the time the helper runs, the process is already out of the list, so the loop does not reach it. If A is the last member, the loop runs over an empty list and only the held name is cleared, so a later newcomer does not inherit a stale state.

One thing needs checking in ProcessBase. It registers itself when enforceOnlyOneProcessBusyPerGroup is set, probably from its constructor, so DisableStartCommand can now be called on a process that is still being built. That only happens when the group is busy, but the start command has to exist by then. It still has to be confirmed that it is set up before the registration, or that DisableStartCommand copes without it.

Blank group names stay outside the rule. EnforceGroupIsBusy still returns early for them, and both new checks go through GetIsGroupBusy or the held set, and no blank name ever gets into that set. GetIsGroupBusy keeps its signature and its answers, so the code that waits for "Default" to become idle gets what it gets today.

The tests should pin the two membership cases first: B joining while A is busy ends up disabled, and B is enabled again when a busy A leaves. With A and C both busy, removing A must leave B disabled. Joining or leaving an idle group that was never disabled should cause no enable or disable call at all, and the departing process should receive none either. The race is hard to force reliably, so I would rest that part on the reading and the applying sharing one lock.

@@ -2,7 +2,10 @@
  * Keeps a lock-guarded registry of processes by group name. When a registered process raises
  * IsGroupBusyChanged, the enforcer checks whether any member of that group is busy. If one is, it
  * disables every member's start command; otherwise it enables them all. Adding a process
- * subscribes to its event, and removing it unsubscribes.
+ * subscribes to its event, and removing it unsubscribes. Both also keep the start commands in
+ * step with the group: a process that joins a busy group is disabled at once, and when the last
+ * busy member leaves, the members that remain are enabled again. Joining or leaving an idle group
+ * changes no start command, and the process that leaves is never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 
 		private static readonly Dictionary<string, List<ProcessBase>> _ProcessGroupsByGroupName =
 			new Dictionary<string, List<ProcessBase>>();
+
+		// Names of the groups whose start commands this class has disabled and not yet enabled
+		// again. Guarded by _Lock.
+		private static readonly HashSet<string> _HeldGroupNames = new HashSet<string>();
 
 		public static void AddProcessToGroup(ProcessBase process)
 		{
@@ -32,6 +39,16 @@
 				{
 					process.IsGroupBusyChanged += Process_IsGroupBusyChanged;
 					_ProcessGroupsByGroupName[process.ProcessGroup].Add(process);
+
+					// Joining raises no event, so a busy group is dealt with here. In a group that is
+					// already held, only the newcomer still has to be disabled.
+					if (GetIsGroupBusy(process.ProcessGroup))
+					{
+						if (_HeldGroupNames.Contains(process.ProcessGroup))
+							process.DisableStartCommand();
+						else
+							DisableStartCommands(process.ProcessGroup);
+					}
 				}
 			}
 		}
@@ -46,26 +63,33 @@
 			// Blank group names are ignored.
 			if (string.IsNullOrWhiteSpace(groupName)) return;
 
-			// Busy is computed before taking the lock because GetIsGroupBusy takes it too. For
+			// Busy is read and applied under one lock, so that events on different threads cannot
+			// apply a stale answer. The lock is re-entrant, so GetIsGroupBusy may take it again. For
 			// example, if A is busy and B is idle, both start commands are disabled, A's included.
-			var isGroupBusy = GetIsGroupBusy(groupName);
-
 			lock (_Lock)
 			{
 				if (_ProcessGroupsByGroupName.ContainsKey(groupName))
 				{
-					var processes = _ProcessGroupsByGroupName[groupName];
-
-					if (isGroupBusy)
-					{
-						processes.ForEach(q => q.DisableStartCommand());
-					}
+					if (GetIsGroupBusy(groupName))
+						DisableStartCommands(groupName);
 					else
-					{
-						processes.ForEach(q => q.EnableStartCommand());
-					}
+						EnableStartCommands(groupName);
 				}
 			}
+		}
+
+		// The caller holds _Lock, and the group is registered.
+		private static void DisableStartCommands(string groupName)
+		{
+			_HeldGroupNames.Add(groupName);
+			_ProcessGroupsByGroupName[groupName].ForEach(q => q.DisableStartCommand());
+		}
+
+		// The caller holds _Lock, and the group is registered.
+		private static void EnableStartCommands(string groupName)
+		{
+			_HeldGroupNames.Remove(groupName);
+			_ProcessGroupsByGroupName[groupName].ForEach(q => q.EnableStartCommand());
 		}
 
 		public static bool GetIsGroupBusy(string groupName)
@@ -98,6 +122,14 @@
 						// how AddProcessToGroup attaches it.
 						process.IsGroupBusyChanged -= Process_IsGroupBusyChanged;
 						_ProcessGroupsByGroupName[process.ProcessGroup].Remove(process);
+
+						// The process may have been the last busy member. Its events no longer arrive
+						// here, so the members that remain are released now.
+						if (_HeldGroupNames.Contains(process.ProcessGroup)
+							&& !GetIsGroupBusy(process.ProcessGroup))
+						{
+							EnableStartCommands(process.ProcessGroup);
+						}
 					}
 				}
 			}
